When staff review a child's vaccination history, each row shows the vaccine, the dose, the date, the unit name and the remark. The enrolment date and the unit code are already read for every vaccination but never shown, and nobody can see how many days passed since the previous dose of the same vaccine without working it out by hand. Resting the mouse on a row should show these three details, leaving out any that is unknown. The columns, row order, red marking of today's vaccinations and decoding of the stored strings must stay as they are.

The history list is filled by m_mthShowToListView, which builds one ListViewItem per record and keeps the value object in Tag. The cells of a row end with m_strInoculateAddress and m_strRemark_vchr, and the enrolment date and the unit code have no column of their own. The enrolment string is nevertheless one of the strings sliced for every vaccination, as the comment at the top of the file says. So the data reaches the row and stops there: it sits in the object behind Tag, where a person looking at the screen cannot get at it.

The second gap is the spacing of doses. A history is read largely to judge whether enough time lies between one dose and the next of the same vaccine. Today the reader has to find the earlier row and subtract dates in the head, across month ends. Everything needed for that sum is in the array passed to the method, so the program can do it while it builds the rows.

I consider more columns first and reject them. Column headers belong to the view, which probably defines them in its designer code, so extra cells without matching headers would not appear, and a second control would have to change with this one. A tooltip needs nothing from the view: ListView has ShowItemToolTips and each item has ToolTipText, both part of Windows Forms. It also keeps rows narrow and leaves the present cells and their order alone.

ShowItemToolTips has to be on for the item texts to appear, and I set it in m_mthShowToListView itself, so any list filled there gets the behaviour without a separate setup step. I place it before BeginUpdate, because turning it on may make the control recreate its window handle, and I would rather not have that happen while repainting is suspended. On later refreshes the property already has the value, so assigning it again should cost nothing.

The text comes from a private static helper, m_strGetRecordToolTip, which takes the whole array and an index. It needs the array because the dose interval depends on the other records, not on the current one alone. It adds a line for the enrolment date, one for the unit code and one for the interval, each only when there is something to say. A record with none of them yields an empty string, which is the same as having no tooltip.

The unit code is worth showing because the name cell depends on a lookup and can probably be empty when the code is missing from the lookup table. In that case the row currently gives no hint of where the child was vaccinated, while the raw code would at least let someone trace it. I show it in every case instead of only when the name is absent, since a detail that appears only sometimes would be harder to rely on.

For the interval I have to decide what the previous dose means. The dose number looks tempting, but it is a count taken from the stored string, and a gap or repeat in the numbering would break a rule that looks for the count minus one. I use dates instead: among records with the same m_strBacterinCode_chr, the nearest date strictly before the current one. That also makes the stored order irrelevant, which matters because nothing here promises that records are stored chronologically.

Take two records of vaccine A, dated 2024-01-05 and 2024-02-05, the second enrolled on 2024-02-06 with unit code 3201020001. Under the present lines the second item gets its cells and its Tag, and ToolTipText is never assigned, so hovering gives nothing extra. Under the new lines its tooltip reads 登记日期：2024-02-06, then 接种单位编码：3201020001, then 距上一剂：31天. The first record gets its own enrolment date and code if it has them, and no interval line, because no earlier dose exists.

Now add a third record of vaccine A dated 2024-07-05 and suppose it is stored first. The loop sees 182 days to the January dose and 151 days to the February one, and keeps the smaller, so the row says 151天. Comparing with the neighbouring array entry instead would find nothing before it and show no interval at all. A record of vaccine B on 2024-06-30 does not influence the result, since the vaccine codes differ.

Several edge cases follow from the rule. Two records of one vaccine on the same day give a difference of zero, which is not counted, so neither claims the other as its predecessor; the same test keeps a record from matching itself. A missing or unreadable vaccination date makes DateTime.TryParse return false: for the current record that means no interval, and for another record it is simply passed over. A record without a vaccine code gets no interval either, so that two blank codes are not mistaken for the same vaccine. Zero can therefore safely mean that there is no previous dose.

Nothing in the decoding has to move. clsInterfaceOfHIS calls m_blnTranToInoculateInfo directly, and its signature and results stay as they are, because the interval is computed only for display and is not written into the value object. Red marking of today's rows still follows the Tag assignment untouched. The comments describing the row contents do need to mention the tooltip, at the top of the file, in the summary of the method and beside the array of items.

A test can call m_mthShowToListView on a plain ListView with hand-made records and read ToolTipText from the items. It should pin the three-line text for the second dose above, the missing interval on a first dose, the 151 days for the out-of-order case, two same-day records without an interval, and an empty tooltip for a record that carries no details. It should also check that ShowItemToolTips is on, and that the cells and Tag of every item still match the records in their given order. The hover itself is worth a quick look by hand, since how much of a row reacts to the mouse probably depends on settings in the view.

@@ -3,7 +3,8 @@
  * and shows it as rows in a list view. The vaccine and vaccinating unit lookup tables are loaded
  * into fields first, then the current child is loaded by inner code. m_mthGetChildInoculateInfo
  * then slices the child's code, date, unit and enrolment strings into one value object per
- * vaccination and fills the list. Other methods search children, open a work item in the main form
+ * vaccination and fills the list, where the tooltip of each row adds the enrolment date, the unit
+ * code and the days since the previous dose. Other methods search children, open a work item in the main form
  * by reflection, open the child's inhabitant record and read family change history; failures
  * reported by the domain object appear as message boxes.
  */
@@ -155,12 +156,16 @@
         }
         /// <summary>
         /// 刷新说明列表集
+        /// 每行的悬停提示显示登记日期、接种单位编码以及距上一剂的天数
         /// </summary>
         internal void m_mthShowToListView(clsChildInoculateInfo_VO[] p_objRecordArr, ListView p_ListView)
         {
             try
             {
                 if (p_ListView == null) return;
+                // Item tooltips appear only with this switch on. It is set before BeginUpdate
+                // because changing it may recreate the window handle of the list.
+                p_ListView.ShowItemToolTips = true;
                 // Repainting is suspended while the list is cleared and refilled; the finally
                 // block ends it on every path after this point, including the early return and
                 // exceptions.
@@ -173,7 +178,7 @@
                 }
                 clsChildInoculateInfo_VO objRecord;
                 // Items are built into an array and added with one AddRange call; each keeps its
-                // value object in Tag.
+                // value object in Tag and shows the details that have no column as a tooltip.
                 ListViewItem[] itms = new ListViewItem[p_objRecordArr.Length];
                 for (int i = 0; i < p_objRecordArr.Length; i++)
                 {
@@ -188,6 +193,7 @@
                         objRecord.m_strRemark_vchr
                     });
                     itms[i].Tag = objRecord;
+                    itms[i].ToolTipText = m_strGetRecordToolTip(p_objRecordArr, i);
 
                     // Vaccinations dated today are drawn in red; the string comparison works
                     // because decoded dates use the same yyyy-MM-dd format.
@@ -205,6 +211,60 @@
                 p_ListView.EndUpdate();
             }
         }
+        /// <summary>
+        /// 生成一条接种记录的悬停提示：登记日期、接种单位编码、距上一剂的天数
+        /// </summary>
+        /// <param name="p_objRecordArr">同一儿童的全部接种记录</param>
+        /// <param name="p_intIndex">当前记录的下标</param>
+        /// <returns>没有可显示的内容时返回空字串</returns>
+        private static string m_strGetRecordToolTip(clsChildInoculateInfo_VO[] p_objRecordArr, int p_intIndex)
+        {
+            clsChildInoculateInfo_VO objRecord = p_objRecordArr[p_intIndex];
+            // A detail that is unknown gets no line at all.
+            List<string> lstLines = new List<string>();
+            if (!string.IsNullOrEmpty(objRecord.m_strEnrolDate_dat))
+            {
+                lstLines.Add("登记日期：" + objRecord.m_strEnrolDate_dat);
+            }
+            if (!string.IsNullOrEmpty(objRecord.m_strInoculateAddCode_vchr))
+            {
+                lstLines.Add("接种单位编码：" + objRecord.m_strInoculateAddCode_vchr);
+            }
+            int intDays = m_intGetDaysSinceLastDose(p_objRecordArr, p_intIndex);
+            if (intDays > 0)
+            {
+                lstLines.Add("距上一剂：" + intDays.ToString() + "天");
+            }
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// 计算当前记录与同一疫苗上一剂之间的间隔天数
+        /// </summary>
+        /// <param name="p_objRecordArr">同一儿童的全部接种记录</param>
+        /// <param name="p_intIndex">当前记录的下标</param>
+        /// <returns>没有上一剂或日期无效时返回0</returns>
+        private static int m_intGetDaysSinceLastDose(clsChildInoculateInfo_VO[] p_objRecordArr, int p_intIndex)
+        {
+            int intRes = 0;
+            clsChildInoculateInfo_VO objRecord = p_objRecordArr[p_intIndex];
+            DateTime dtmCurrent;
+            if (string.IsNullOrEmpty(objRecord.m_strBacterinCode_chr)
+                || !DateTime.TryParse(objRecord.m_strInoculateDat_dat, out dtmCurrent))
+                return intRes;
+            // The previous dose is the nearest strictly earlier date of the same vaccine, so the
+            // order of the records does not matter and same-day records are not counted.
+            for (int i = 0; i < p_objRecordArr.Length; i++)
+            {
+                DateTime dtmOther;
+                if (p_objRecordArr[i].m_strBacterinCode_chr != objRecord.m_strBacterinCode_chr) continue;
+                if (!DateTime.TryParse(p_objRecordArr[i].m_strInoculateDat_dat, out dtmOther)) continue;
+                int intDays = (dtmCurrent.Date - dtmOther.Date).Days;
+                if (intDays > 0 && (intRes == 0 || intDays < intRes)) intRes = intDays;
+            }
+            return intRes;
+        }
+
         /// <summary>
         /// 根据条件将儿童档案中的接种信息转换成ListView的Item
         /// </summary>
